The class that holds the shared constant names can be instantiated, although it contains nothing but constants. Its explanations are written as member summaries that speak for a whole group, so tooltips show them on the first name only. Two of them also mislead: the item collection name sits under text about compared transaction ids, and the comments key sits under text saying it bypasses the wrapper. The class should allow no instances, and each name in those two groups should carry its own accurate description. All names and values stay as they are.

The class is a plain internal class whose members here are all public const strings, so nothing about it needs an object. As declared, the compiler supplies a default constructor and new CybersourceConstants() compiles, giving back an empty object with no use. C# has a direct way to state that a type only holds static members, and const members are allowed in it. Declaring the class static makes that expression a compile error and also rules out deriving from it.

The comments have a related problem of form. An XML summary belongs to the single member that follows it, yet both summaries here start with "These" and mean a run of five constants. An editor therefore shows the text about ids on CYBSRC_AUTH_CAPTURE and shows nothing on CYBSRC_AUTHORISATION, CYBSRC_SUBSCRIPTION_SERVICE or CYBSRC_VOID_SERVICE. In the second group the text lands on FIELD_MERCHANT_ID alone, and the other four keys are bare.

Reading the groups as intended is no better, because each has a member that does not fit. CYBSRC_AUTH_ITEMS has the value "Items" and sits among ids that are said to be compared with the first transaction's id, but the authorisation code passes it to MoveChild to reach the item rows. Likewise FIELD_REQUEST_COMMENTS, with the value "comments", falls under a sentence saying the keys are not read through the wrapper's field mappings, while the subscription code hands it to the wrapper's SetField along with the request and the transaction. Someone adding a new transaction type could easily take either sentence at its word.

One option is to turn the two summaries into ordinary section comments. That would fix the attachment, but tooltips would then show nothing for any of the ten names, and the two odd members would still need separate wording. I prefer a summary on each constant. It costs some repetition on the four ids, since each has to say that a mismatch stops the run before any request is sent, but each name can then be understood where it is used. For the comments key I only state that it is handed to SetField, because how that method treats the key is the wrapper's business.

Nothing changes at run time. A first transaction with the id "CCAuth" matches CYBSRC_AUTHORISATION under the present lines and under the new ones, and CYBSRC_AUTH_ITEMS still yields "Items" to MoveChild. What differs is what a developer meets: hovering over CYBSRC_AUTH_ITEMS gives no description now and afterwards says that it names the child collection holding item rows. I keep every constant's name, value and order, including the spelling of merchantReferenceCode behind FIELD_MERCHANT_ID, since those strings are keys that existing transactions probably depend on.

The one compatibility risk is code that creates an instance, declares a variable of this type or uses it as a type argument, since none of that compiles against a static class. The callers I know of only reach constants through the class name, and the class is internal, so a full build of the assembly should settle the question. I see no need for a dedicated unit test: the compiler enforces the static declaration, and a test repeating the literal strings would only duplicate them.

@@ -6,16 +6,27 @@
  */
 namespace Pelrobex.Connectors.Cybersource
 {
-	internal class CybersourceConstants
+	internal static class CybersourceConstants
 	{
 		/// <summary>
-		/// These ids are compared with the first transaction's id, and a mismatch stops the run
-		/// before any request is sent.
+		/// First transaction id for a capture. A mismatch stops the run before any request is sent.
 		/// </summary>
 		public const string CYBSRC_AUTH_CAPTURE = "CCAuthCapture";
+		/// <summary>
+		/// First transaction id for an authorisation. A mismatch stops the run before any request is sent.
+		/// </summary>
 		public const string CYBSRC_AUTHORISATION = "CCAuth";
+		/// <summary>
+		/// Name of the child collection that holds item rows. This is not a transaction id.
+		/// </summary>
 		public const string CYBSRC_AUTH_ITEMS = "Items";
+		/// <summary>
+		/// First transaction id for creating a subscription. A mismatch stops the run before any request is sent.
+		/// </summary>
 		public const string CYBSRC_SUBSCRIPTION_SERVICE = "CreateSubscriptionService";
+		/// <summary>
+		/// First transaction id for a void. A mismatch stops the run before any request is sent.
+		/// </summary>
 		public const string CYBSRC_VOID_SERVICE = "Void";
 
 		public const string REQ_OBJ_CAPTURE_SERVICE = "ccCaptureService";
@@ -40,13 +51,24 @@
 		public const string FALSE_STRING = "false";
 
 		/// <summary>
-		/// These keys are read straight from a transaction, not through the wrapper's field
-		/// mappings.
+		/// Key of the merchant reference code, read straight from a transaction.
 		/// </summary>
 		public const string FIELD_MERCHANT_ID = "merchantReferenceCode";
+		/// <summary>
+		/// Key of a true/false value, read straight from a transaction and parsed as a bool.
+		/// </summary>
 		public const string FIELD_PROCESS_SUBSCRIPTION_AUTH = "processSubscriptionAuthorisation";
+		/// <summary>
+		/// Key of the subscription id, read straight from a transaction.
+		/// </summary>
 		public const string FIELD_SUBSCRIPTION_ID = "recurringSubscriptionInfo_subscriptionID";
+		/// <summary>
+		/// Key of the request comments, handed to the wrapper's SetField with the request and transaction.
+		/// </summary>
 		public const string FIELD_REQUEST_COMMENTS = "comments";
+		/// <summary>
+		/// Key of the order request token, read straight from a transaction.
+		/// </summary>
 		public const string FIELD_ORD_REQUEST_TOKEN = "orderRequestToken";
 
 		/// <summary>
